The bill-payment tests claim that saving a biller list adds to what is stored and does not replace it. Nothing checks that for billers. The only repeated save uses the same list twice, so a save that drops the billers it does not list would still pass. The tests also never check that a biller's payment options stay with that biller. Both gaps should be covered.

The biller test saves FPL and ATT together twice and then checks four things: filtering by UTIL returns only FPL, an empty category returns both, FPL's options come back as P1 then P2, and a null save returns false. Saving the identical list a second time shows that a repeat save does not duplicate rows. It cannot show that a save keeps billers it does not mention, because both saves list the same billers. An implementation that clears the biller table before each write would pass this test unchanged, which contradicts the add-not-replace rule the suite states for billers.

I want a separate test for that rule rather than another step in the existing one. The existing test already carries the ordering-by-fee check and the null-returns-false check, and a failure in a focused test points straight at the replacement behaviour. The categories test proves the same rule for categories by saving a smaller list after a larger one, so the new biller test follows that pattern. It saves FPL and ATT, then saves only FPL. It asserts that the unfiltered listing still returns ATT and FPL, and that PHONE still returns ATT. Each biller gets a single option, which keeps the setup short and leaves fee ordering to the other test.

For the second gap, the existing test fetches options only for FPL's ID. If the options query ignored the biller ID, or keyed options by something shared, FPL's list would likely change, but ATT's list is never read. So I also look up the single PHONE biller's ID and assert that its options are exactly P3. FPL's check already pins P1 and P2 to FPL, so the new check completes the picture: P3 must not show up alone under FPL, and FPL's options must not leak into ATT's list. Single() fails if the repeated save duplicated ATT, just as it already does for FPL.

Consider the subset save. If it replaced the stored list, the empty-filter query would return just FPL and PHONE would return nothing. The new assertions expect ATT and FPL for the first query and ATT for the second, so a replacing save fails. Under the current add-not-replace behaviour, both lists are already stored after the first save and the second save only repeats FPL, so the assertions hold. For options, a correct store gives P3 for ATT's ID. A store that returned every option regardless of ID would give P1, P2 and P3 under both IDs and fail both checks.

Nothing else in the file needs to change. The new test builds its own BPBillerDetail objects, uses the same async pattern, and relies on the empty database each test starts from. I assert nothing about what a null biller save does to stored rows, since the suite only states that it returns false.

@@ -34,6 +34,31 @@
         }
 
         [Fact]
+        public async Task SavingFewerBillersKeepsThoseAlreadyStored()
+        {
+            // As with categories, a later biller list is added to the stored billers rather than
+            // replacing them, so ATT survives a save that lists only FPL.
+            var power = new BPBillerDetail
+            {
+                ShortName = "FPL",
+                CategoryId = "UTIL",
+                PaymentOptions = new List<BPBillerPaymentOption> { new BPBillerPaymentOption { ProductId = "P1", FeeAmount = 0.99m } }
+            };
+            var phone = new BPBillerDetail
+            {
+                ShortName = "ATT",
+                CategoryId = "PHONE",
+                PaymentOptions = new List<BPBillerPaymentOption> { new BPBillerPaymentOption { ProductId = "P3", FeeAmount = 1 } }
+            };
+
+            Assert.True(await Database.SaveBPBillersList(new[] { power, phone }));
+            Assert.True(await Database.SaveBPBillersList(new[] { power }));
+
+            Assert.Equal(new[] { "ATT", "FPL" }, Database.GetBillersForCategory("").Select(x => x.ShortName).OrderBy(x => x));
+            Assert.Equal(new[] { "ATT" }, Database.GetBillersForCategory("PHONE").Select(x => x.ShortName));
+        }
+
+        [Fact]
         public async Task BillersAreListedByCategoryWithTheirOptionsLowestFeeFirst()
         {
             // FPL's options are declared in fee order 2.5 then 0.99, so the later assertion that
@@ -65,6 +90,9 @@
             // Single() also checks that the repeated save did not duplicate FPL.
             var billerId = Database.GetBillersForCategory("UTIL").Single().ID;
             Assert.Equal(new[] { "P1", "P2" }, Database.GetPaymentOptionsForBiller(billerId).Select(x => x.ProductId));
+            // ATT's single option belongs to ATT alone and is not mixed into FPL's list.
+            var phoneId = Database.GetBillersForCategory("PHONE").Single().ID;
+            Assert.Equal(new[] { "P3" }, Database.GetPaymentOptionsForBiller(phoneId).Select(x => x.ProductId));
             Assert.False(await Database.SaveBPBillersList(null));
         }
     }
